Registration has no time limit of its own. If the server stalls, the register button stays disabled with its "checking" text for as long as the HTTP client's default timeout allows. The error that finally appears is a raw exception message, not a readable notice.

Leaving the window while a request is still running (back, close or Escape) does not stop the request either. When the reply arrives, the window tries to show a message box owned by a window that is already closed.

Wanted: the wait is bounded by a short fixed time and ends with a clear, localizable timeout message. Leaving the window quietly abandons any pending registration.

RegisterButton_Click first disables the button and swaps its text for the "VPNbtn" resource. It then runs the local checks, generates a password and builds a POST request. It awaits `client.SendAsync(request)` and then `ReadAsStringAsync()`. Nothing in these lines bounds how long the awaits may take. The only limit is the `Timeout` of the freshly created `HttpClient`, which is left at the framework default of 100 seconds. For that whole time the button is disabled and shows the checking text. The finally block is the only place that restores it.

When that default timeout does fire, the client throws a TaskCanceledException. The single `catch (Exception ex)` turns it into "Connection error: " followed by the framework's message. That message is technical English text about a request being canceled. It is not a localized resource like most other messages this window shows, and it does not tell the user that the server simply did not answer.

The second gap is in how the window closes. BackButton_Click opens a MainWindow and calls Close. CloseButton_Click calls Close. OnPreviewKeyDown calls Close on Escape. None of these touches a request that might still be running. The async handler keeps going after the window is gone.

When the reply arrives, ShowCustomMessage builds a CustomMessageBox with `Owner = this` and calls ShowDialog. With a closed owner, WPF most likely throws an InvalidOperationException. That lands in the same catch, which calls ShowCustomMessage again and throws again, this time from inside the catch block. An exception escaping an async void handler goes to the dispatcher and probably takes the application down. So the user presses Back, lands on the main window, and a few seconds later the whole app may fail.

I want one fixed wait limit, owned by this window and not borrowed from the client. I also want one way to abandon the request when the window goes away. A CancellationTokenSource covers both. It is created with a timeout just before the request goes out, and its token goes to SendAsync. The window cancels it when it closes. I add `using System.Threading` for it. I keep the limit in a static readonly TimeSpan of 15 seconds. That is long enough for a slow registration endpoint and far shorter than 100 seconds of a dead-looking button.

The code suggests another route: set `client.Timeout` on the per-request HttpClient. That bounds the wait, but the window would have no handle to cancel the request when it closes, and it ties the limit to that local client. The unused `httpClient` field hints at a shared client as well. Sharing clients is a separate matter, and I leave both clients exactly as they are.

I pass the token only to SendAsync. The content is buffered by SendAsync with the default completion option, so ReadAsStringAsync afterwards has nothing slow left to do. The overload of ReadAsStringAsync that takes a token is also not available on every runtime this code may target. After reading, I check a flag that says the window is closing and return early. A reply that slipped in just as the window closed is then not parsed or acted on. The finally block still runs and resets the button, which is harmless on a closed window.

The closing side is an override of OnClosed. It sets that `isClosing` flag and calls Cancel on the current source, if there is one, before calling the base method. OnClosed runs for every path that ends in Close: the back button, the close button and Escape. So one override covers all three, and none of the handlers needs to change. The Escape handling in OnPreviewKeyDown stays as it is.

For the exceptions, a new `catch (OperationCanceledException)` goes before the general catch, as the compiler requires. It shows the new "RegTimeout" resource, with a Russian fallback text in the same style as the other messages. This one catch also handles a TaskCanceledException from the client's own timeout, which is the right message for that case too.

To keep the abandoned case silent, ShowCustomMessage itself returns at once when `isClosing` is set. That guard also covers the HttpRequestException and JSON cases, which would otherwise try to own a dialog by a closed window. It is simpler and safer than a `when` filter on each catch. I update ShowCustomMessage's comment so it states this.

The finally block disposes the token source and sets the field back to null. That way OnClosed can never call Cancel on a disposed source. The early validation returns never create a source, so disposing a null there is just a no-op through the null-conditional.

Concurrency is simple. Every step here runs on the UI thread, and OnClosed can only run at the await points. The button is disabled for the whole request, so at most one source exists at a time. Disposing any leftover source before creating a new one is only a precaution.

One edge case I accept rather than fix: cancelling only stops this client from waiting. The server may still have created the account. After a timeout, a retry with the same name may come back with the "already exists" text, which the code already maps to UserExists. That is an honest outcome, and the request protocol and payload stay exactly as they are. The header comment of the file gets a sentence about the time limit and the silent abandon.

Two examples. Suppose the server hangs for two minutes. Today the button shows the checking text for about 100 seconds, then "Connection error: " plus the framework's cancel message. With the change, after 15 seconds the user sees the RegTimeout text and the button comes back if the policy box is ticked. Now suppose the user presses Escape two seconds into a request that answers after five. Today the window closes, and at five seconds the dialog owner assignment probably throws twice and escapes the handler. With the change, the request is cancelled at once and nothing is shown. A test should pin down both paths against a stalled endpoint: the timeout message appears after the limit, and closing mid-request shows no dialog and throws nothing.

@@ -5,6 +5,8 @@
  * register button is disabled during a request and re-enabled afterwards only while the privacy
  * checkbox is ticked. Back, close and Escape leave the window, and back reopens MainWindow at the
  * same spot.
+ * A request that gets no reply within a fixed time is abandoned with a timeout message, and
+ * leaving the window abandons a pending request without showing any message.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace TelraNor
 {
@@ -38,6 +41,15 @@
     {
         private readonly HttpClient httpClient = new HttpClient();
 
+        // Максимальное время ожидания ответа сервера регистрации
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(15);
+
+        // Источник отмены текущего запроса; null, пока запрос не выполняется
+        private CancellationTokenSource registrationCts;
+
+        // Окно закрывается или уже закрыто: ответы и сообщения больше не нужны
+        private bool isClosing;
+
         public RegisterWindow()
         {
             InitializeComponent();
@@ -93,6 +105,13 @@
 
                 // Генерация случайного пароля
                 string password = GenerateRandomPassword();
+
+                // The source cancels itself once RegistrationTimeout elapses; closing the window
+                // cancels it earlier. Only one request runs at a time, because the button stays
+                // disabled until finally.
+                registrationCts?.Dispose();
+                registrationCts = new CancellationTokenSource(RegistrationTimeout);
+                var token = registrationCts.Token;
 
                 using var client = new HttpClient();
 
@@ -110,8 +129,14 @@
                 request.Content = new StringContent(JsonSerializer.Serialize(requestData), Encoding.UTF8, "application/json");
 
                 // Отправка запроса
-                var response = await client.SendAsync(request);
+                var response = await client.SendAsync(request, token);
                 var responseContent = await response.Content.ReadAsStringAsync();
+
+                // Окно могло закрыться, пока ответ читался: разбирать его уже незачем
+                if (isClosing)
+                {
+                    return;
+                }
 
                 // Values deserialize as JsonElement, so ToString on a string element yields its
                 // text. A reply that is not JSON throws, and the catch below reports it as a
@@ -149,12 +174,22 @@
 
 
             }
+            catch (OperationCanceledException)
+            {
+                // Either RegistrationTimeout elapsed or the window was closed. When closing,
+                // ShowCustomMessage shows nothing, so an abandoned request stays silent.
+                ShowCustomMessage(Application.Current.TryFindResource("RegTimeout") as string ?? "Сервер не ответил вовремя. Попробуйте ещё раз");
+            }
             catch (Exception ex)
             {
                 ShowCustomMessage("Connection error: " + ex.Message);
             }
             finally
             {
+                // The source is released and cleared, so OnClosed never cancels a disposed one.
+                registrationCts?.Dispose();
+                registrationCts = null;
+
                 // Runs on every exit, including the early validation returns, so the button text
                 // is always restored. The button is enabled only while the policy checkbox is
                 // ticked, which overrides whatever the success branch set.
@@ -166,7 +201,13 @@
         private void ShowCustomMessage(string message)
         {
             // Owner ties the dialog to this window, and ShowDialog blocks until it is dismissed,
-            // so a message is closed before finally re-enables the button.
+            // so a message is closed before finally re-enables the button. Once the window is
+            // closing nothing is shown, since a closed window cannot own a dialog.
+            if (isClosing)
+            {
+                return;
+            }
+
             var messageBox = new CustomMessageBox(message)
             {
                 Owner = this
@@ -253,5 +294,15 @@
 
             base.OnPreviewKeyDown(e); // Оставляем обработку родительского класса
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Back, close and Escape all end here: a pending registration is abandoned and its
+            // reply, if any, is ignored.
+            isClosing = true;
+            registrationCts?.Cancel();
+
+            base.OnClosed(e);
+        }
     }
 }
